The `show` command prints the whole screen every time: the scene line, music, every enabled camera, every text and sprite, the gui lines and the keyboard. In a long script the one or two lines that a click or a wait actually changed are buried among dozens that stayed the same. That makes transcripts hard to read and expected outputs noisy. I'd like a way to ask for only what has changed since the last `show`: lines that have gone, lines that have appeared, and a clear statement when nothing differs. Plain `show` must print exactly what it prints today.

Today `Show` does two jobs at once. It works out what is on screen and writes each line straight to `output` as it goes. The scene and screen line comes first, then the music line. After that come one line per enabled camera, one line per component that the switch turns into text, sprite or colour, the `gui` lines, and the keyboard line when one is open. Since nothing is kept, there is nothing to compare against. The only way to see what a command did is to print everything again and compare by eye.

The wanted form is `show changes`. It prints only the difference from the previous show, and it never moves the game on. Plain `show` stays exactly as it is. That matters because the constructor ends with `Show()`, and the tests build a `Game` through `Restart` and then feed commands through `Do`. Every existing expected transcript has to stay the same.

The first step is to separate producing the lines from printing them. I move the body of `Show` into a private method, `Shown`, that returns a `List<string>` and calls `lines.Add` wherever it now calls `output.WriteLine`. Every existing line keeps its exact text and order: the scene line, the music line, the camera format with its `0.##` rect numbers, the path-plus-shown lines from the switch, the `gui` lines and the `keyboard:` line. The comments about when each kind is printed stay with the code they describe. They still hold, because "printed" now means "put among the lines that show prints".

`Show` itself shrinks to two steps. It stores `Shown()` in a new field, `lastShown`, and writes each line. The output is identical, line for line, to what the old body produced. The only new effect is that the lines are remembered. Because the constructor already calls `Show()`, `lastShown` holds the starting screen before the first command runs. So a `show changes` right at the start compares against the screen the game opened on, which is what a reader would expect. I still initialise the field to an empty list rather than leave it null. Then a `show changes` can never meet a null even if some later constructor path stops showing. In that case everything on screen would come out as added, which is an honest answer.

The new `ShowChanges` computes the current lines and compares them with `lastShown`. It first prints each line that has gone, with `- ` in front, in the order the old show had them. Then it prints each line that has come, with `+ ` in front, in the order the new screen has them. When both sets are empty it prints `no changes`, so the command always says something and a transcript never has a silent step that looks like a missing command. It then stores the lines it just computed as `lastShown`. Each `show changes` therefore reports what happened since the previous show of either kind. A full `show` in between also resets the baseline, because it too stores what it printed.

The comparison needs care because lines can repeat. Two objects with the same name and the same sprite under the same parent print the same path and text. A plain set difference would hide one of them appearing or disappearing. So `Without(a, b)` counts the lines of `b` in a dictionary and walks `a`, using up one count per match and keeping the lines left unmatched. If a line was printed twice before and once now, `Without(before, now)` keeps one copy, and the change is reported as one line gone. A line that only moves position, for instance because `FindObjectsOfType` lists components in a different order, counts as neither gone nor come. That is deliberate: order in that list reflects the engine, not anything the player sees, and reporting it would bring back the noise this feature removes.

I also considered other shapes that the code itself suggests. One was a filter argument to `show`, printing only lines under a path prefix. That helps when you already know where to look, but not when you want to learn what a click affected. Another was a unified diff with context lines. That is heavier and makes the output longer, while a `-`/`+` list reads fine for a screen that is a flat list of lines. Printing the changes automatically after every command was also possible, but it would change the output of every existing script, which is exactly what must not happen.

In `Do`, the `show` case becomes: if `arg` is `changes`, call `ShowChanges`, otherwise call `Show`. Today any word after `show` is ignored and the whole screen is printed. I keep that for every argument other than `changes`, so a script with `show now` or a stray word still behaves as before instead of turning into a `cannot read:` line. Both branches still `return true` before the `Engine.Frame()` at the bottom of `Do`, so neither runs a frame. That matches the present `show` and keeps a look at the screen from disturbing timing. The comment above the case says this.

Take an example. Say the screen after startup has, among others, the line `music off`. A `click` of a play button, followed by `wait 1`, starts a track, so the music line would read `music` followed by the clip name. Under the present code `show` prints every line again, and the reader must find the one that differs. Under the new lines `show` behaves the same, but `show changes` prints `- music off` and then `+ music ` with the clip name, and nothing else. If the same `show changes` is sent again straight away, no frame has run in between, so it prints `no changes`.

A second example involves a typed keyboard. After `type hello`, the last show may have included `keyboard: ` with nothing after it. The next `show changes` prints `- keyboard: ` and then `+ keyboard: hello`. After `done` closes the keyboard, a `show changes` prints only `- keyboard: hello`, because the keyboard line is no longer produced and nothing replaced it.

The code needs `System.Collections.Generic` for `List` and `Dictionary`, so that import joins the others at the top. `System.Linq` stays for the camera and component queries in `Shown`. No other file needs to change. `Show` keeps its public name and signature, `Do` keeps its signature and return values, and `Game`'s constructor prints what it printed before.

The file's header says it prints what the game prints and what `show` asks for, and that remains true. The README probably lists the commands and would need a line for `show changes`. That lies outside this file, so I leave it for the documentation and only make sure the comments here describe the new form accurately.

A test should pin down four things. A `show changes` straight after start prints `no changes`. A command that alters exactly one line yields exactly one `- ` and one `+ ` line, in that order. A plain `show` afterwards still prints the full screen unchanged and resets the baseline, so a following `show changes` reports `no changes`. And duplicated lines are counted, so losing one of two identical sprite lines gives a single `- ` line. It is also worth checking that neither form of `show` advances a frame: a `show changes` sent between two commands must not alter what the later command sees.

One edge remains about the argument itself. `show Changes` with a capital letter is not `changes`, so it falls back to the full screen, as any other unknown word after `show` does today. That keeps the rule simple and matches how `arg` is compared elsewhere in `Do`, where only `key` compares names without regard to case.

@@ -1,6 +1,7 @@
 // The engine's part: registers the build list, loads scene 0, runs frames and plays the commands
 // typed on standard input (see README.md), printing what the game prints and what `show` asks for.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,10 @@
     public class Game
     {
         readonly TextWriter output;
+
+        // The lines the last show or show changes worked out; "show changes" prints how the screen
+        // differs from them.
+        List<string> lastShown = new List<string>();
 
         /// <summary>
         /// Engine.Reset comes before Register so the build list is made on a fresh engine;
@@ -54,7 +59,9 @@
                     // At 60 frames a second, parsed with the invariant culture so "0.5" reads the
                     // same everywhere; wait runs its own frames and none after.
                     case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return true;
-                    case "show": Show(); return true;
+                    // "show changes" prints only what differs from the last show; any other word
+                    // after show is ignored and the whole screen is printed. Neither runs a frame.
+                    case "show": if (arg == "changes") ShowChanges(); else Show(); return true;
                     case "quit": PlayerPrefs.Save(); return false;
                     case "click": Click(arg); break;
                     case "tap": Tap(arg); break;
@@ -153,15 +160,40 @@
         /// </summary>
         static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
+        /// <summary>
+        /// Prints the whole screen and remembers it, so a later "show changes" compares against it.
+        /// </summary>
         public void Show()
         {
+            lastShown = Shown();
+            foreach (var l in lastShown) output.WriteLine(l);
+        }
+
+        // Prints only how the screen differs from the last show: each line that has gone with "- "
+        // before it, in the old order, then each line that has come with "+ ", in the new order, or
+        // "no changes" when none differ. The lines worked out here are the next ones compared.
+        void ShowChanges()
+        {
+            var now = Shown();
+            var gone = Without(lastShown, now);
+            var come = Without(now, lastShown);
+            foreach (var l in gone) output.WriteLine("- " + l);
+            foreach (var l in come) output.WriteLine("+ " + l);
+            if (gone.Count == 0 && come.Count == 0) output.WriteLine("no changes");
+            lastShown = now;
+        }
+
+        // The lines show prints, in the order it prints them.
+        List<string> Shown()
+        {
+            var lines = new List<string>();
             // The screen part is printed only while an object named UICamera has a MenuSwitcher.
             var menu = GameObject.Find("UICamera")?.GetComponent<MenuSwitcher>();
-            output.WriteLine("scene " + Application.loadedLevelName + (menu != null ? ", screen " + menu.currentScreen : ""));
+            lines.Add("scene " + Application.loadedLevelName + (menu != null ? ", screen " + menu.currentScreen : ""));
             var music = SoundMachine.Instance?.musicTrack;
-            output.WriteLine("music " + (music != null && music.isPlaying ? music.clip.name : "off"));
+            lines.Add("music " + (music != null && music.isPlaying ? music.clip.name : "off"));
             foreach (var c in UnityEngine.Object.FindObjectsOfType(typeof(Camera)).Cast<Camera>().Where(c => c.enabled))
-                output.WriteLine($"camera {Path(c.transform)}: x {c.rect.x:0.##} w {c.rect.width:0.##}");
+                lines.Add($"camera {Path(c.transform)}: x {c.rect.x:0.##} w {c.rect.width:0.##}");
             foreach (var g in UnityEngine.Object.FindObjectsOfType(typeof(Component)).Cast<Component>())
             {
                 // The first matching case wins; a text with no shown text or a disabled
@@ -176,11 +208,27 @@
                     SpriteRenderer r when r.enabled && r.sprite != null => "sprite " + r.sprite.name,
                     _ => null
                 };
-                if (shown != null) output.WriteLine(Path(g.transform) + ": " + shown);
-            }
-            foreach (var d in GUI.Drawn) output.WriteLine("gui " + d);
+                if (shown != null) lines.Add(Path(g.transform) + ": " + shown);
+            }
+            foreach (var d in GUI.Drawn) lines.Add("gui " + d);
             // The keyboard line shows what has been typed so far, until done closes it.
-            if (TouchScreenKeyboard.current != null) output.WriteLine("keyboard: " + TouchScreenKeyboard.current.text);
+            if (TouchScreenKeyboard.current != null) lines.Add("keyboard: " + TouchScreenKeyboard.current.text);
+            return lines;
+        }
+
+        // The lines of a that are not matched in b, in a's order. Lines are counted, so a line
+        // that a holds twice and b once is kept once; a line that only moves is not kept.
+        static List<string> Without(List<string> a, List<string> b)
+        {
+            var left = new Dictionary<string, int>();
+            foreach (var l in b) left[l] = left.TryGetValue(l, out int n) ? n + 1 : 1;
+            var rest = new List<string>();
+            foreach (var l in a)
+            {
+                if (left.TryGetValue(l, out int n) && n > 0) left[l] = n - 1;
+                else rest.Add(l);
+            }
+            return rest;
         }
     }
 }
